The world-merge main screen gives no trace of what it does. If a plan gets no usable row, or an update or start event names a plan that is not in the list, the screen carries on silently. The forced jump to a target world and the source world the player finally submits leave no record either. When a player sees a missing plan or ends up with an unexpected merge, the console offers nothing to go on. Please make these steps and mismatches show up in the log with the plan and world ids, without changing how the screen behaves.

This screen has two sorts of moment worth recording: the ones where it quietly skips something, and the ones where the player's choice moves forward. Today neither leaves a line in the console. The checks on the row object and on its MergePlanListItem have no else branch, and the loops that match events to rows end the same way whether or not anything matched.

The list load is the clearest gap. For each plan, AddItem returns a GameObject, and onClicked is hooked only if that object exists and carries a MergePlanListItem. If either check fails, the loop moves on. The player then sees either no row or a row that ignores clicks, and the two cases look identical from the log because there is none. I want a separate warning for each, naming the planId, plus one summary of how many plans end up with a clickable row. The summary also covers an empty mergeGroupList, which otherwise cannot be told apart from a list that failed to display.

Take plans 3, 7 and 9, where the row for 7 lacks its MergePlanListItem. Under the present lines, 3 and 9 get their handler, 7 gets none, and the console stays empty. Under the new lines the same handlers are hooked, a warning says the row of plan 7 has no MergePlanListItem, and the summary reads "List loaded: 2 of 3 plans have a clickable row." If AddItem returns null for 7 instead, the counts are the same but the warning says the list gave no row.

The update handler replaces itemData on the first row with the same planId and breaks out. If no row matches, it falls through without a sign. With rows 3 and 9 and an update for plan 7, nothing in the list changes and nothing is said. A local flag set just before the break is enough to tell the two outcomes apart, so the log says either that the row of plan 7 is updated or that the update matches no row. The break stays, so the first-match rule is untouched.

The same handler can also jump to the plan's target world when ForceRedirect is set. That is an abrupt thing for a player to experience, and the jump does not depend on a row having matched, so it deserves its own line with the plan and target world ids. I write it just before JumpToWorld, because the jump may well tear this screen down. The line reads the same targetWorld.worldId that the call itself needs, so it introduces no new way to fail there.

The start handler collects matching rows and removes them later. A plain count of collected rows against the length of the incoming array would be shorter, but it only says that something is off, not which plan, and two rows with one planId could hide a plan that matched nothing. So I copy the incoming array into a list, take a plan out when a row matches it, and report whatever is left. If the event carries plans 3 and 7 while the rows are 3 and 9, the log says that 3 has started and leaves the list, and that 7 matches no row. The rows collected in removeItem are the same as before.

Severity needs some thought. A row that is absent or lacks its component right after loading is a fault in the setup, so it is a warning. An unmatched event may be legitimate: once a start event has taken a row away, a later update for that plan finds nothing. Whether start events also cover plans this player never had listed still has to be checked. I therefore keep unmatched events as ordinary log lines, so that warnings continue to mean something is broken.

For the player's choice I record three points: the select popup opening for a plan, the confirm popup opening with source and target ids, and the final submission. The confirm line belongs inside the hide-end callback, after Show, rather than before Hide. That way it proves the callback ran, and a trace that stops after the first line points to the stretch between the two popups. It also leaves the popup order alone. The submission line comes after the confirm popup is hidden and right before data.UpdateSourceWorld, using the very fields passed to it. It states what is being sent, not that the server accepted it, since this handler takes no result from the call.

All messages share one private prefix so they can be filtered together, and they go straight through Unity's Debug class. A dedicated logging wrapper would be more machinery than one screen needs. These lines follow a load, an event or a click, never a frame, so the volume stays small. No public or serialized member changes, and the pane name map that refers to WorldMergeMainPane by name is unaffected.

A test should pin down the list load with a good row, a null row and a row without its component, checking both the warnings and the counts. It should send an update and a start event with one known and one unknown plan, and confirm that only the known row is replaced or removed. Finally, it should walk a choice through both popups and check that the logged plan, source and target ids equal the arguments given to UpdateSourceWorld.

@@ -27,6 +27,9 @@
 		private MergeWorldGroup currentMergePlan;
 		private WorldAccountInfo currentSelectedSourceWorld;
 		
+		// Prefix of every log line of this pane, so they can be filtered together in the console.
+		private const string LOG_TAG = "[WorldMergeMainPane] ";
+		
 		public override void Init()
 		{
 			base.Init ();
@@ -57,8 +60,11 @@
 		{
 			listMergePlan.Clear();
 			
+			int planCount = 0;
+			int clickableCount = 0;
 			foreach(MergeWorldGroup mergeGroup in data.mergeGroupList)
 			{
+				planCount++;
 				GameObject item = listMergePlan.AddItem(mergeGroup);
 				if(item != null)
 				{
@@ -66,15 +72,29 @@
 					if(listItem != null)
 					{
 						listItem.onClicked += OnItemSelect;
-					}
-				}
-			}
+						clickableCount++;
+					}
+					else
+					{
+						Debug.LogWarning(LOG_TAG + "The row of plan " + mergeGroup.planId
+							+ " has no MergePlanListItem, so it cannot be clicked.");
+					}
+				}
+				else
+				{
+					Debug.LogWarning(LOG_TAG + "The list gave no row for plan " + mergeGroup.planId + ".");
+				}
+			}
+			
+			Debug.Log(LOG_TAG + "List loaded: " + clickableCount + " of " + planCount
+				+ " plans have a clickable row.");
 		}
 		
 		private void OnMergePlanUpdate(MergeWorldGroup mergePlan)
 		{
 			// Rows are matched by planId, and only the first matching row has its itemData
 			// replaced with the updated plan.
+			bool rowFound = false;
 			foreach(Transform trans in listMergePlan.GetAllItems())
 			{
 				MergePlanListItem item = trans.GetComponent<MergePlanListItem>();
@@ -84,14 +104,27 @@
 					if(group.planId == mergePlan.planId)
 					{
 						item.itemData = mergePlan;
+						rowFound = true;
 						break;
 					}
 				}
+			}
+			
+			// Not a warning: the row may already have been removed by a start event.
+			if(rowFound)
+			{
+				Debug.Log(LOG_TAG + "The row of plan " + mergePlan.planId + " is updated.");
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "The update of plan " + mergePlan.planId + " matches no row.");
 			}
 			
 			// With ForceRedirect set, any plan update jumps straight to that plan's target world.
 			if(WorldMergeMan.GetInstance().ForceRedirect)
 			{
+				Debug.Log(LOG_TAG + "Forced redirect by plan " + mergePlan.planId
+					+ " to target world " + mergePlan.targetWorld.worldId + ".");
 				WorldMergeMan.GetInstance().JumpToWorld(mergePlan.targetWorld.worldId);
 			}
 		}
@@ -101,6 +134,8 @@
 			// Matching rows are collected first and removed afterwards, so the list is not changed
 			// while GetAllItems is being walked.
 			List<Transform> removeItem = new List<Transform>();
+			// Started plans still without a matching row; what is left after the walk is logged.
+			List<MergeWorldGroup> unmatchedPlans = new List<MergeWorldGroup>(list);
 			foreach(Transform item in listMergePlan.GetAllItems())
 			{
 				MergePlanListItem listItem = item.GetComponent<MergePlanListItem>();
@@ -112,9 +147,16 @@
 						if(startMerge.planId == mergeGroup.planId)
 						{
 							removeItem.Add(item);
+							unmatchedPlans.Remove(startMerge);
+							Debug.Log(LOG_TAG + "Plan " + startMerge.planId + " has started and leaves the list.");
 						}
 					}
 				}
+			}
+			
+			foreach(MergeWorldGroup unmatchedPlan in unmatchedPlans)
+			{
+				Debug.Log(LOG_TAG + "The start of plan " + unmatchedPlan.planId + " matches no row.");
 			}
 			
 			foreach(Transform item in removeItem)
@@ -129,6 +171,7 @@
 			currentMergePlan = mergeGroup;
 			selectWorldPopup.InitWithObject(mergeGroup);
 			selectWorldPopup.Show();
+			Debug.Log(LOG_TAG + "Select popup opened for plan " + mergeGroup.planId + ".");
 		}
 		
 		private void OnClose(NGUIPaneBase pane)
@@ -148,6 +191,9 @@
 			selectWorldConfirmPopup.Hide();
 			// Uses currentMergePlan set in OnItemSelect and currentSelectedSourceWorld set in the
 			// select popup's hide callback.
+			Debug.Log(LOG_TAG + "Submitting plan " + currentMergePlan.planId
+				+ ": source world " + currentSelectedSourceWorld.worldId
+				+ ", target world " + currentMergePlan.targetWorld.worldId + ".");
 			data.UpdateSourceWorld(currentMergePlan.planId, currentMergePlan.targetWorld.worldId, currentSelectedSourceWorld.worldId);
 		}
 		
@@ -163,6 +209,9 @@
 				currentSelectedSourceWorld = sourceWorld;
 				selectWorldPopup.ClearEventHook();
 				selectWorldConfirmPopup.Show();
+				Debug.Log(LOG_TAG + "Confirm popup opened for plan " + currentMergePlan.planId
+					+ ": source world " + sourceWorld.worldId
+					+ ", target world " + currentMergePlan.targetWorld.worldId + ".");
 			});
 			
 			selectWorldPopup.Hide();
